Print counts that came from a camera's DPOF order never go away when a new DPOF order is read. The documentation of SetDpofContent says that calling it with an empty string clears the incoming DPOF print amounts, but an empty string changes nothing. Images that the previous order named keep their counts, and they still appear in the totals and in the PrintOrder XML. Reading a DPOF order should replace the counts the previous DPOF order set. Counts the user has set since then should survive, unless the new order names the same image.

SetDpofContent parses the DPOF string into items. For every image name in every item it strips any path before the last slash and calls SetNumCopies with the item's copy count. Nothing else happens. The list is never trimmed, so an image the old DPOF order named and the new one does not keeps its old count. The doc comment admits part of this: "Existing list is not cleared, unless new DPOF string names the very same image". It then gives advice that does not hold: "it's safest to always call this with an empty string to clear incoming DPOF print amounts". An empty string probably parses to no items, so the loop never runs and nothing is cleared. The one recommended way to clear DPOF counts is a no-op.

Here is an example of the effect. A first order names IMG_0001.JPG with 2 copies and IMG_0002.JPG with 1. The list then holds those two entries, and TotalPrints reads 3. A second call with an empty string leaves both entries, so TotalPrints still reads 3 and the XML still carries two ImageOrder elements. The same happens if the second order names only IMG_0003.JPG with 4: the total becomes 7 instead of 4. ProgressPrintPanel feeds unloader.Dpof into this method, so stale counts from an earlier card probably reach the print job.

The fix cannot be "clear the whole list before reading". That would throw away counts the user typed in the copies gallery, which go through SetNumCopies. It would also drop the entries GetNumCopies creates for files it has not seen. CenterPanel and the shared test setup already have Instance.Clear() for wiping everything. What is missing is a way to undo only what the previous DPOF import put there. That needs the list to remember which entries came from DPOF.

So I keep a second Hashtable, _dpofNames, next to _list and use it as a set of file names. The private constructor creates it and Clear() empties it together with _list. After a Clear nothing in the list came from DPOF, so a stale record there would make the next import remove entries it never made.

SetNumCopies is the public path used by the gallery, by ProgressPrintPanel and by GetNumCopies for unseen files. It now takes the file name out of _dpofNames before storing the count. Once somebody outside the import sets a count, the entry belongs to them, and a later DPOF read that does not name the file leaves it alone. GetNumCopies only calls SetNumCopies for files that are not in _list. Every name in _dpofNames is in _list, because Clear empties both and only the import adds to the set. So that path never actually removes anything, and the call costs nothing.

The import cannot go through SetNumCopies any more, since that would immediately erase the record the import needs. I move the storing part — log line, remove-before-add for Hashtable.Add, the zero for videos, and the Add — into a private instance helper, StoreCopies, that does not recount. SetNumCopies becomes the ownership step, the helper, and CountPrints. The log text stays "SetNumCopies (name, n copies)" in the helper, so both paths log exactly as before.

SetDpofContent then parses first. Only after parsing does it remove every name recorded in _dpofNames from _list and empty the record. Then it stores each new image through StoreCopies and marks its name in _dpofNames. I parse before dropping anything so that a DPOF string that makes the parser throw leaves the list untouched instead of half cleared. Hashtable.Remove does nothing for a missing key, so a name the user has since removed or overwritten causes no trouble. I iterate _dpofNames.Keys while removing from _list, which is a different table, so the enumerator is not invalidated.

Dropped entries are removed rather than set to zero. Before the first import such a file had no entry. Removing it puts it back in that state, and a later GetNumCopies hands it _defaultCopies like any other file it meets for the first time. Setting it to zero would silently turn "the camera once asked for this" into "the user chose no prints", which is a different state. ProgressPrintPanel checks GetNumCopies for zero before applying its default. Whether that runs before or after the DPOF import still has to be checked, but either order now ends up consistent with the current order.

The recount also moves. Before, every DPOF image triggered SetNumCopies and so a full CountPrints. Now the import calls CountPrints once at the end, and it runs even when the string names nothing. That matters for the empty-string case: the removals happen without any SetNumCopies call, so without this final recount the "selected" and "prints" labels would keep showing the removed counts. _totalPrints itself is refreshed by every TotalPrints read anyway, but the labels are not.

Within one DPOF string, two items naming the same file still end with the later item's count, as before. The helper replaces the entry, and the set entry is simply written twice. User edits to a DPOF-set file after the import turn it into a user entry. If the next order names it again, the order's count wins, which matches "unless the new DPOF string names the very same image". Video files still end up stored with zero copies whichever path sets them, and they are tracked and dropped like any other name.

With the new lines the first example goes as follows. After the first order the list holds IMG_0001.JPG with 2 and IMG_0002.JPG with 1, and both are in _dpofNames. Suppose the user then sets IMG_0001.JPG to 5 in the gallery; that name leaves _dpofNames. A later empty DPOF string removes IMG_0002.JPG only. TotalPrints reads 5, and the XML holds a single ImageOrder for IMG_0001.JPG. Under the present lines the same sequence leaves 6 prints and two ImageOrder elements.

A caller will notice that SetDpofContent now removes entries left by its own previous call. That is the behaviour the doc comment promised, and I rewrite the comment to describe what actually happens. I also add a line to the class summary saying that DPOF counts are replaced by the next DPOF read. Public names, the XML format, the log texts and the results of SetNumCopies, GetNumCopies and TotalPrints for non-DPOF use are unchanged. The PrintTests assertions, which drive counts through the gallery and SetNumCopies, should see the same numbers.

A test should pin down four things. First, two successive imports where the second omits an image: the omitted image's count disappears from TotalPrints and from the XML. Second, an empty-string import after a non-empty one brings TotalPrints back to whatever the user had set. Third, a count changed through SetNumCopies after an import survives the next import that does not name the file. Fourth, Instance.Clear() followed by an import does not remove entries created after the Clear. Writing such a test needs a valid DPOF string for the parser, so it belongs with the other print tests rather than in the built-in Test method.

@@ -286,6 +286,8 @@
 
 	/// <summary>
 	/// Maintains a list of file names and print copy counts.
+	/// Counts read from a DPOF string are replaced by the next DPOF string that is read,
+	/// unless they have been set again through SetNumCopies in between.
 	/// 'Files' that are not images or videos are stored with a print count of zero.
 	/// </summary>
 	public class PrintCopiesList
@@ -295,6 +297,11 @@
 		/// Keys are file names; values are boxed ints, read back with (int) casts.
 		/// </summary>
 		private Hashtable _list;
+		/// <summary>
+		/// File names whose count in _list was last set by SetDpofContent; used as a set, the
+		/// values are unused. The next SetDpofContent removes these entries before reading.
+		/// </summary>
+		private Hashtable _dpofNames;
 		private int _totalPrints;
 		private static int _defaultCopies;
 
@@ -363,15 +370,28 @@
 		/// <param name="copies">Number of copies. May be non-zero for non-image/video</param>
 		public static void SetNumCopies(string fileName, int copies)
 		{
+			// A count set here is no longer the DPOF import's, so a later DPOF string that does
+			// not name the file leaves it alone.
+			Instance._dpofNames.Remove(fileName);
+			Instance.StoreCopies(fileName, copies);
+			Instance.CountPrints();
+		}
+
+		/// <summary>
+		/// Stores the count for one file without recounting the totals.
+		/// </summary>
+		/// <param name="fileName">Filename of picture.</param>
+		/// <param name="copies">Number of copies.</param>
+		private void StoreCopies(string fileName, int copies)
+		{
 			Log.Append("PrintCopiesList", string.Format("SetNumCopies ({0}, {1} copies)", fileName, copies));
 			// Removed first because Hashtable.Add throws on an existing key.
-			if (Instance._list.ContainsKey(fileName))
-				Instance._list.Remove(fileName);
+			if (_list.ContainsKey(fileName))
+				_list.Remove(fileName);
 			// When PictureControl.IsVideo is true, the entry is kept with zero copies.
 			if (PictureControl.IsVideo(fileName))
 				copies = 0;
-			Instance._list.Add(fileName, copies);
-			Instance.CountPrints();
+			_list.Add(fileName, copies);
 		}
 
 		/// <summary>
@@ -403,6 +423,7 @@
 			// No recount follows, so _totalPrints and the labels keep the old values until the
 			// next CountPrints.
 			_list.Clear();
+			_dpofNames.Clear();
 		}
 
 		/// <summary>
@@ -424,15 +445,24 @@
 			return _defaultCopies;
 		}
 
-		/// <summary>Reads a DPOF string set all number of print copies in this instance.
-		/// Existing list is not cleared, unless new DPOF string names the very same image,
-		/// so it's safest to always call this with an empty string to clear incoming DPOF print
-		/// amounts.</summary>
+		/// <summary>Reads a DPOF string and sets the print copies it names in this instance.
+		/// Counts that the previous DPOF string set, and that have not been set through
+		/// SetNumCopies since, are removed first, so calling this with an empty string clears
+		/// the incoming DPOF print amounts. Other counts are kept, unless the new DPOF string
+		/// names the very same image.</summary>
 		/// <param name="dpof">DPOF string.</param>
 		public void SetDpofContent(string dpof)
 		{
 			VeltaTro.DpofParser parser = new VeltaTro.DpofParser(dpof);
 			ArrayList items = parser.Parse();
+
+			// Parsed before anything is removed, so a DPOF string that fails to parse leaves
+			// the list as it was. Removed files count as never seen again, so GetNumCopies
+			// gives them the default copies.
+			foreach (string oldName in _dpofNames.Keys)
+				_list.Remove(oldName);
+			_dpofNames.Clear();
+
 			foreach (VeltaTro.DpofItem item in items)
 			{
 				System.Collections.Specialized.StringCollection names = item.GetImages();
@@ -443,9 +473,13 @@
 					int slash = name.LastIndexOf("/");
 					string fileName = name.Substring(slash + 1); // Discard any "./" before the file name
 					// A later DPOF item naming the same file replaces the earlier count.
-					SetNumCopies(fileName, item.Copies);
+					StoreCopies(fileName, item.Copies);
+					_dpofNames[fileName] = true;
 				}
 			}
+			// One recount for the whole import; it also runs for an empty string, so the
+			// labels drop the removed counts.
+			CountPrints();
 		}
 
 		/// <summary>
@@ -472,6 +506,7 @@
 		private PrintCopiesList()
 		{
 			_list = new Hashtable();
+			_dpofNames = new Hashtable();
 		}
 	}
 }
